The code in the logger block that works out the message level is harder to follow than the job deserves. It starts from a default, may overwrite that value in any of several nested branches, and mixes reading the input with interpreting level text. Anyone checking which level a given text produces has to trace one variable through the whole method. Please make it clear at each point which level is the result, and let the rules for interpreting level text be read on their own. Every input must keep yielding the level it yields today.

GetMessageLevel begins by setting level to LogLevel.Message and then treats that variable as something to be overwritten. A level property replaces it with msgLevelProp.Value. Text from the port may replace it through a chain of four IndexOf tests. Whatever survives is returned at the bottom. Nothing is wrong with the outcome, but the default assigned at the top only means something once I have checked every branch that might or might not touch it.

The nesting makes this worse. The four name tests sit inside an else-if, inside an else, in a method whose other duties are choosing between property and port and reporting a waiting port. The matching rules are the subtle part: substring search, case ignored, fixed order, first hit wins. They deserve to be read without the port handling around them. At present their explanation is a comment buried at the deepest level of indentation.

I want each branch that knows the answer to return it. The property branch returns msgLevelProp.Value directly. The branch with non-null text returns the result of a small private method, ParseLevel, which holds the four tests and their rules. The only paths left to reach the end of GetMessageLevel are a waiting port and a null string, and both get LogLevel.Message there, stated as a literal. The level local then has no purpose and goes away.

The obvious alternative is a static table pairing each localized name with its LogLevel, walked in a loop. It is shorter, but it would read the LocalizedMessages values once, when the type is initialised, whereas the present tests read them on each call. If the interface language can change while the program runs, which I would have to check, a table could keep stale names. Plain tests in ParseLevel avoid that question. I also leave the IndexOf comparison as it is, because the Contains overload that takes a StringComparison does not exist on every .NET target.

The test for the Message name looks redundant once the fallback is also LogLevel.Message, and it is tempting to drop it. That would be a mistake. It runs before the Warning and Error tests, so a text holding both the Message and Warning names yields Message now. Without it, the same text would fall through to Warning. I keep all four tests in their order, and the summary on ParseLevel carries the ordering rule along with its Warning-before-Error example.

Suppose the localized names are Debug, Message, Warning and Error, and the port delivers "warning: disk error". Today the Debug and Message searches give -1, the Warning search gives 0, level becomes LogLevel.Warning, and the Error test is never tried. Afterwards ParseLevel makes the same three searches and returns LogLevel.Warning at the third. With "fatal", all four searches give -1; today the initial LogLevel.Message survives to the end, and afterwards ParseLevel reaches its last line and returns LogLevel.Message.

The edges need the same care. An empty string is not null, so it still goes through the tests, matches none of those names and ends as LogLevel.Message. A null string never reaches ParseLevel, because the existing null check stays in front of the call; this matters, since IndexOf on null would throw. A waiting port skips the text branch just as it does now, and the method still returns LogLevel.Message in that case. The summary on GetMessageLevel says it starts at LogLevel.Message, which stops being accurate, so it should speak of falling back to that level instead.

A test should pin the mapping as a table of texts and expected levels: each name alone, a name in different casing, a name inside a longer text, an unknown word, and an empty string. Two of the pairs that depend on order, Message with Warning and Warning with Error, are the most valuable rows, since a careless reordering would break them quietly. One case with a level property and one with a null port value would cover the returns outside the text matching.

@@ -97,16 +97,15 @@
         }
 
         /// <summary>
-        /// Starts at LogLevel.Message, so a null level string, or one that matches no known name,
+        /// Falls back to LogLevel.Message, so a null level string, or one that matches no known name,
         /// logs at that level.
         /// </summary>
         private LogLevel GetMessageLevel(ref List<RuntimeBlock> waitingFor)
         {
-            var level = LogLevel.Message;
             RuntimeBlockProperty<LogLevel> msgLevelProp = GetProperty(DataTypeAnyBlockType.LevelInput.PropertyDescriptor) as RuntimeBlockProperty<LogLevel>;
             if (msgLevelProp != null)
             {
-                level = msgLevelProp.Value;
+                return msgLevelProp.Value;
             }
             else
             {
@@ -122,29 +121,39 @@
                 }
                 else if (msgLevel != null)
                 {
-                    // Each test is a substring match that ignores case, tried in the order Debug,
-                    // Message, Warning, Error, and the first hit wins. So a text containing both
-                    // the Warning and the Error names yields Warning.
-                    if (msgLevel.IndexOf(LocalizedMessages.DebugText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        level = LogLevel.Debug;
-                    }
-                    else if (msgLevel.IndexOf(LocalizedMessages.MessageText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        level = LogLevel.Message;
-                    }
-                    else if (msgLevel.IndexOf(LocalizedMessages.WarningText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        level = LogLevel.Warning;
-                    }
-                    else if (msgLevel.IndexOf(LocalizedMessages.ErrorText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        level = LogLevel.Error;
-                    }
+                    return ParseLevel(msgLevel);
                 }
             }
 
-            return level;
+            return LogLevel.Message;
+        }
+
+        /// <summary>
+        /// Maps a level text to a LogLevel by the localized level names. Each test is a substring
+        /// match that ignores case, tried in the order Debug, Message, Warning, Error, and the
+        /// first hit wins. So a text containing both the Warning and the Error names yields
+        /// Warning. A text that matches no name yields LogLevel.Message.
+        /// </summary>
+        private LogLevel ParseLevel(string levelText)
+        {
+            if (levelText.IndexOf(LocalizedMessages.DebugText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LogLevel.Debug;
+            }
+            if (levelText.IndexOf(LocalizedMessages.MessageText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LogLevel.Message;
+            }
+            if (levelText.IndexOf(LocalizedMessages.WarningText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LogLevel.Warning;
+            }
+            if (levelText.IndexOf(LocalizedMessages.ErrorText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return LogLevel.Error;
+            }
+
+            return LogLevel.Message;
         }
         #endregion
 
